Batch deletion of Judgements is all-or-nothing in the wrong way. If one removal in the middle of a batch throws, the items before it are already gone but the rest are never tried. The worksheet is not refreshed, so the banding goes stale, and listeners are not told that anything changed. A list that names the same column and row twice also triggers two removals of the same Judgement. Deletion should remove each distinct Judgement once and try every one even if some fail. It should still refresh and notify for those that went through, then report all failures together.

Every public entry point of the orchestrator funnels into `ExecuteCore<T>`. `DeleteJudgementsFrom` and `ExecuteAsPartOfChainJB` pass column headers, and `ExecuteAsPartOfChainRJ` passes retrieved judgements. `DeleteAllJudgementsFromCurrentWorksheet` goes through the RJ path. Inside the core, after the guards and the empty-list early return, speed mode starts. The method then calls `_judgementService.RemoveJudgementFromColumn` for each item, in order, from a plain `foreach`. It runs a single refresh, stops speed mode in a `finally`, and fires `FireJudgementAppliedToColumns` only after all of that succeeded.

The problem is the straight loop with no handling of its own. If the third of five removals throws, the first two are gone and the last two are never attempted. The exception then unwinds past the refresh, which sits after the loop inside the same `try`. Only `_speedService.Stop()` in the `finally` runs. The event is skipped as well. The user ends up with a sheet where two Judgements have silently disappeared, banding that still reflects the old state, and listeners that believe nothing happened. `DeleteAllJudgementsFromCurrentWorksheet` makes it worse: a failure there also means hidden rows are never shown again and no status message appears, while part of the sheet has already been cleared.

The second weakness is duplicates. Nothing stops a caller from passing two headers, or two retrieved judgements, that resolve to the same column and row. A selection that touches the same column twice is the obvious way this happens. The loop then asks the judgement service to remove the same Judgement twice. At best that is wasted work. If the service throws when asked to remove something that is already gone, which it may, a harmless duplicate aborts the whole batch for the reason above.

I want the core to behave as a proper batch. First it resolves every item to its (column, row) pair through the selectors and drops repeats, keeping the first occurrence so the order stays what the caller gave. Then it attempts each distinct pair and records a failure instead of letting it propagate. After all attempts it runs the one refresh. It fires the applied event if at least one removal went through. Finally, if anything failed, it throws a single `AggregateException` that carries one `InvalidOperationException` per failed cell. Each of those says which column and row failed and wraps the original exception.

I considered wrapping the whole loop in its own try/catch that still refreshes before rethrowing. That fixes the stale banding but not the abandoned tail of the batch, and it still reports only the first problem. I also considered catching and swallowing everything, but then callers could not tell that a delete was incomplete. Aggregating keeps the failure visible while doing as much of the requested work as possible. The existing `IReadOnlyList` plus selector design already separates "how to read an item" from "what to do with it", so doing the resolution step up front fits naturally.

The up-front resolution step has a side benefit. Any exception from the selectors themselves, for example a null entry in the list, now happens before speed mode starts and before anything is removed, instead of halfway through the deletions. I keep that as an ordinary propagating exception rather than collecting it. It signals a broken argument, not a failed deletion. The comment about not knowing the shape of the data moves with that step into the new helper that does the resolution.

The refresh deliberately runs even when some removals failed. The sheet has to reflect the deletions that did happen. A failing removal may also have changed something before it threw, so a refresh is the safe choice. On the fully successful path the refresh still runs exactly once, as today. If the refresh itself throws, it still propagates out of the `try` with speed mode stopped by the `finally`, and no event fires, just as it does now.

The event becomes conditional on `removedCount > 0`. When every removal succeeds, the count equals the number of distinct cells, which is at least one because the empty list has already returned. The success path therefore fires exactly as before. When every removal fails, nothing changed, so telling listeners that judgements were applied or removed would be wrong. The existing comment next to the event says it fires "only if deletion and refresh succeeded", which will no longer be true, so I rewrite it to describe the new condition.

The empty-list early return stays before speed mode, and its comment remains accurate. Duplicates collapse, but a non-empty list always yields at least one distinct cell, so there is no new "all duplicates, nothing to do" case.

An example: headers at column 3 row 1, column 3 row 1, and column 5 row 1. Today the service is called three times, twice for column 3. If the second call throws because the Judgement is already gone, column 5 keeps its Judgement, no refresh runs and no event fires. After the change the service is called twice, for (3, 1) and (5, 1). Both are removed, one refresh runs, the event fires, and nothing is thrown.

A second example: columns 2, 4 and 6 on row 1, where removing column 4 throws. Today column 2 is removed, column 6 is never touched, and the raw exception from the service escapes with no refresh and no event. After the change columns 2 and 6 are removed, the refresh runs and the event fires. An `AggregateException` built with the message "Failed to delete 1 of 3 Judgement(s)." is thrown. Its single inner exception reads "Could not delete the Judgement at column 4, row 1." and wraps the original one.

That exception type change is visible to callers, so I document it on each public method with an `exception` tag. `DeleteAllJudgementsFromCurrentWorksheet` calls the RJ path before showing rows and posting its status message. A failure there still skips both, as it does today, and I extend its inline comment to say so. The orchestrator is registered as a transient behind `IDeleteOrchestrator`, and none of the public signatures change, so the registration and any callers compile as they are.

For the implementation I use a `HashSet` of value tuples for the seen set and a `List` of named tuples for the ordered result. A small instance helper runs a single removal, records its failure and returns whether it succeeded. That keeps the loop in `ExecuteCore` short and readable. All of it comes from `System` and `System.Collections.Generic`, which are already imported.

A test should pin down several things. A duplicate pair reaches the judgement service once. A failure in the middle does not stop later items. The refresh runs once whether or not failures occur. The event fires when at least one removal succeeds and not when all fail. The thrown `AggregateException` holds one inner exception per failed cell, naming the right indices and wrapping the original cause. Speed mode is stopped in every case. The all-success path should keep its call order exactly: start, removals, refresh, stop, event.

@@ -57,6 +57,7 @@
 		/// </summary>
 		/// <param name="windowContext"></param>
 		/// <param name="colHeaders"></param>
+		/// <exception cref="AggregateException">One or more removals failed; the remaining ones were still applied and the sheet refreshed.</exception>
 		/// <exception cref="ArgumentNullException"></exception>
 		public void DeleteJudgementsFrom(IWindowContext windowContext, IReadOnlyList<JBSheetColumnHeader> colHeaders) {
 			_ = windowContext.IfNullThrowArgumentNullException();
@@ -72,6 +73,7 @@
 		/// Deletes ALL Judgements from the current Worksheet.
 		/// </summary>
 		/// <param name="windowContext"></param>
+		/// <exception cref="AggregateException">One or more removals failed; rows are then not shown and no message is displayed.</exception>
 		public void DeleteAllJudgementsFromCurrentWorksheet(IWindowContext windowContext) {
 			_ = windowContext.IfNullThrowArgumentNullException();
 			IFrozenContext frozenContext = windowContext.CaptureFrozenContext();
@@ -84,7 +86,8 @@
 				return;
 				}
 			// Deletion, the single refresh and the applied event all happen inside this call
-			// before rows are shown.
+			// before rows are shown. If any removal fails, this call throws after refreshing, and
+			// the rows below are not shown.
 			ExecuteAsPartOfChainRJ(windowContext, frozenContext, judgementsForSheet);
 
 			// Show hidden Rows (in Case some of them are judgement rows!)
@@ -99,6 +102,7 @@
 		/// <param name="windowContext"></param>
 		/// <param name="frozenContext"></param>
 		/// <param name="headersToDeleteJudgementFrom"></param>
+		/// <exception cref="AggregateException">One or more removals failed; the remaining ones were still applied and the sheet refreshed.</exception>
 		/// <exception cref="ArgumentNullException"></exception>
 		public void ExecuteAsPartOfChainJB(IWindowContext windowContext, IFrozenContext frozenContext, IReadOnlyList<JBSheetColumnHeader> headersToDeleteJudgementFrom) {
 			// Unlike DeleteJudgementsFrom, no frozen context is captured here; the caller's
@@ -110,6 +114,7 @@
 		/// Deletes the given retrieved Judgements.
 		/// </summary>
 		/// <param name="windowContext"></param>
+		/// <exception cref="AggregateException">One or more removals failed; the remaining ones were still applied and the sheet refreshed.</exception>
 		public void ExecuteAsPartOfChainRJ(IWindowContext windowContext, IFrozenContext frozenContext, IReadOnlyList<RetrievedJudgementAtColumn> judgementsToDelete) {
 			// Retrieved judgements name their row RowIndex, so this selector differs from the
 			// header overload.
@@ -119,8 +124,10 @@
 		#region Infrastructure
 		/// <summary>
 		/// Shared deletion path for any item shape; selectors supply the column and row indices for
-		/// each item.
-		/// </summary>
+		/// each item. Every distinct (column, row) pair is removed exactly once, a failing removal does
+		/// not stop the remaining ones, and all failures are reported together at the end.
+		/// </summary>
+		/// <exception cref="AggregateException">One or more removals failed; the others were still applied.</exception>
 		private void ExecuteCore<T>(IWindowContext windowContext, IFrozenContext frozenContext, IReadOnlyList<T> items, Func<T, int> getColumnIndex, Func<T, int> getRowIndex) {
 			_ = windowContext.IfNullThrowArgumentNullException();
 			_ = frozenContext.IfNullThrowArgumentNullException();
@@ -135,23 +142,71 @@
 				return;
 				}
 
+			// Resolve every index before touching the sheet, so a throwing selector leaves nothing
+			// half-deleted.
+			IReadOnlyList<(int ColumnIndex, int RowIndex)> cells = CollectDistinctCells(items, getColumnIndex, getRowIndex);
+
+			int removedCount = 0;
+			List<Exception> failures = new List<Exception>();
+
 			_speedService.Start(frozenContext);
 			try {
-				// We don't know the shape of the data we're receiving, so we let the callers decide how to obtain the column and row indices.
-				foreach (T curr in items) {
-					_judgementService.RemoveJudgementFromColumn(frozenContext, getColumnIndex(curr), getRowIndex(curr));
+				foreach (var cell in cells) {
+					if (RemoveAndRecordFailure(frozenContext, cell.ColumnIndex, cell.RowIndex, failures)) {
+						removedCount++;
+						}
 					}
 
-				// One Refresh Command At The End ... to keep the banding updated.
+				// One Refresh Command At The End ... to keep the banding updated. It runs even when some
+				// removals failed, so the sheet reflects those that went through.
 				_refreshOrchestrator.RefreshAllJudgementsForCurrentWorksheetAsPartOfChain(frozenContext);
 				}
 			finally {
 				_speedService.Stop();
 				}
 
-			// Raised only after speed mode stops and only if deletion and refresh succeeded; the
-			// event name is shared with applying.
-			windowContext.FireJudgementAppliedToColumns();
+			// Raised only after speed mode stops and the refresh succeeded, and only if at least one
+			// Judgement was actually removed; the event name is shared with applying.
+			if (removedCount > 0) {
+				windowContext.FireJudgementAppliedToColumns();
+				}
+
+			if (failures.Count > 0) {
+				throw new AggregateException($"Failed to delete {failures.Count} of {cells.Count} Judgement(s).", failures);
+				}
+			}
+
+		/// <summary>
+		/// Maps the items onto their (column, row) pairs in their original order, dropping repeats so
+		/// each Judgement is removed only once.
+		/// </summary>
+		private static IReadOnlyList<(int ColumnIndex, int RowIndex)> CollectDistinctCells<T>(IReadOnlyList<T> items, Func<T, int> getColumnIndex, Func<T, int> getRowIndex) {
+			var seen = new HashSet<(int, int)>();
+			var cells = new List<(int ColumnIndex, int RowIndex)>(items.Count);
+
+			// We don't know the shape of the data we're receiving, so we let the callers decide how to obtain the column and row indices.
+			foreach (T curr in items) {
+				var cell = (ColumnIndex: getColumnIndex(curr), RowIndex: getRowIndex(curr));
+				if (seen.Add(cell)) {
+					cells.Add(cell);
+					}
+				}
+			return cells;
+			}
+
+		/// <summary>
+		/// Removes a single Judgement, recording instead of propagating any failure so the rest of the
+		/// batch still runs.
+		/// </summary>
+		private bool RemoveAndRecordFailure(IFrozenContext frozenContext, int columnIndex, int rowIndex, List<Exception> failures) {
+			try {
+				_judgementService.RemoveJudgementFromColumn(frozenContext, columnIndex, rowIndex);
+				return true;
+				}
+			catch (Exception ex) {
+				failures.Add(new InvalidOperationException($"Could not delete the Judgement at column {columnIndex}, row {rowIndex}.", ex));
+				return false;
+				}
 			}
 		#endregion
 		}
